Hover units and couriers share 48 ground lights, and today they are handed out in whatever order the units happen to be enumerated, with couriers last. In a large battle the unit right in front of the player can sit dark while units far away or off screen hold lights, and couriers get none once hover units fill the pool. When more lights are wanted than exist, they should go to what the player can see, nearest to the camera first, units and couriers alike. Scenes within the limit must look as they do now.

The cap itself is sound: PoolSize is 48, and a fixed number of shadowless point lights is a sensible budget. What is wrong is who gets them. The unit loop breaks as soon as used reaches PoolSize, so the winners are simply the first 48 hovering units that the enumeration of UnitsState.Units.Values yields. That order says nothing about where a unit stands or whether anyone is looking at it.

Couriers are worse off, because they come second. Their inner loop carries the condition used < PoolSize, so when the units have already taken all 48 the body never runs, whatever the pads hold. A courier passing close to the camera then has no light for as long as the battle stays that large.

Take 60 qualifying hover units and 2 visible couriers. Under the present lines units 1 to 48 in enumeration order are lit, units 49 to 60 are dark and both couriers are dark. If unit 55 is the closest thing to the camera and unit 3 is behind it, unit 3 still holds a light and unit 55 does not. With the new lines all 62 are gathered first and ranked, and the best 48 are placed. Unit 55 ranks ahead of every other light in view, unit 3 falls behind everything in view, and the couriers compete on the same terms as the units.

The root cause is that Place is called while the set is still being discovered, so no choice between units is possible. I therefore split the work in two: the loops only record a position and a width for each light wanted, and placing happens after both loops have finished. The break and the used < PoolSize condition both go, since used stays at 0 until placing begins and neither could ever stop the gathering.

Raising PoolSize would be the smaller change, but it only moves the point at which the same arbitrary choice starts, and it costs rendering time in every big scene. Reserving a share of the pool for couriers would help couriers and do nothing for the unit in the foreground. Ranking deals with both complaints at once and leaves the budget where it is.

For the ranking I use two keys. The first is whether the light reaches into the camera's view, and the second is squared distance to the camera. Distance alone is not enough, because a unit just behind the camera would beat one plainly on screen. View alone is not enough either, since more than 48 can be on screen together, and there the distant ones are the least missed because they are the smallest in the picture.

The view test has to be about the light and not the unit's centre. A unit slightly past the edge of the screen can still throw its glow onto visible ground. So I test a box around the light's full range against the frustum planes. For a unit of width 1 the range is 1.5, so the box is 3 on a side; for a courier, width 0.53, the range is 0.795 and the box is 1.59. That needs the same range formula Place uses, including the floor at MinRadius, so I move it into one small helper that both call. The values it gives are those the present expression gives: width 0.2 would yield 0.3 and is still held at 0.5.

Below the cap nothing should change. With 48 or fewer candidates I skip the ranking and place them in gathering order, units first and couriers after, which is the order in which the present loops hand out lights. Positions and widths are computed by the same expressions as before, so each light ends up where it does today with the same intensity and range. I do not switch off lights outside the view in that case either; the view only decides who loses when somebody has to.

There may be moments with no main camera, for instance during a scene change. The ranking then returns early and the list stays in gathering order, so the first 48 are lit exactly as now. That is a reasonable fallback and needs no separate path. I am assuming that the main camera is the one the player looks through and that it shares world space with the unit matrices; both are probably so, but they are worth checking in the running game.

There is some extra cost. Today the loop stops at the 48th light, whereas now every qualifying unit is visited, including its Ground.Surface lookup, and an overflowing frame also pays for a frustum test per candidate and a sort. For a few hundred units this is probably small next to drawing them. To avoid garbage each frame, the candidate list, the array of six planes and the comparer are kept as static fields and reused. The comparer is a small class instead of a lambda or delegate from System, because importing that namespace would make a bare Object ambiguous with Unity's.

Switching off stale lights keeps working without change. Place still advances used, so after the placing loop used equals the smaller of the candidate count and 48, and the closing loop still disables everything from there up to prev. If 62 candidates are followed by a frame with 10, prev is 48 and lights 10 to 47 go dark, as they should. A given light may now serve a different unit from one frame to the next, which does no harm because Place writes the position, intensity, range and enabled state every time.

One effect I accept is that a light at the edge of the ranking can appear or vanish as the camera or the units move. That happens at the far end of the view, where the glow is smallest, and only while more than 48 lights are wanted. Fading lights near the cut would soften it, but it would also dim lights that are at full strength today, so I leave it out. From outside nothing else differs: the rig system keeps calling HoverLights.Update(frame) and HoverLights.Clear() as it does now.

A test should pin down three things. With 48 or fewer candidates every one is lit, wherever the camera looks. With 60 units and a courier nearest the camera in view, exactly 48 lights are enabled and one of them sits over the courier. With more than 48 candidates of which some are behind the camera, none of those holds a light while a candidate in view goes without. The comments on the class and on PoolSize also need rewording, since the latter says that further units get no light once all 48 are placed, which no longer describes how the losers are chosen.

@@ -4,12 +4,14 @@
 namespace Perimeter.Client.Units {
     /// Ground feedback for hovering units: hover models and couriers cast a
     /// small cyan ground light. A fixed pool of shadowless point lights is
-    /// repositioned over each frame's qualifying units, and unplaced lights
-    /// switch off.
+    /// repositioned over each frame's qualifying units, favouring those the
+    /// camera sees best when there are too many, and unplaced lights switch
+    /// off.
     public static class HoverLights {
         /// <summary>
-        /// A hard cap shared by hover units and couriers. Once all 48 are placed, further units get
-        /// no light this frame.
+        /// A hard cap shared by hover units and couriers. When more than 48 lights are wanted, those
+        /// reaching into view go first, then those nearest the camera; the rest get no light this
+        /// frame.
         /// </summary>
         private const int PoolSize = 48;
         private const float IntensityPerWidth2 = 1.4f;
@@ -31,8 +33,33 @@
             public float Drop;
         }
 
+        /// One light wanted this frame, before the cap is applied.
+        private struct Candidate {
+            public Vector3 Position;
+            /// Footprint width in METRES, which sizes the light.
+            public float Width;
+            /// Whether the light reaches into the camera's view. Only set when
+            /// the candidates are ranked.
+            public bool InView;
+            /// Squared distance to the camera. Only set when the candidates
+            /// are ranked.
+            public float Distance2;
+        }
+
+        /// In view before out of view, then nearest the camera first.
+        private sealed class PriorityOrder : IComparer<Candidate> {
+            public int Compare(Candidate a, Candidate b) {
+                if (a.InView != b.InView) return a.InView ? -1 : 1;
+                return a.Distance2.CompareTo(b.Distance2);
+            }
+        }
+
         private static readonly Dictionary<UnitRigModel, Emitter> Emitters
             = new Dictionary<UnitRigModel, Emitter>();
+        // Reused every frame so that gathering and ranking allocate nothing.
+        private static readonly List<Candidate> Candidates = new List<Candidate>(PoolSize * 2);
+        private static readonly Plane[] Frustum = new Plane[6];
+        private static readonly PriorityOrder ByPriority = new PriorityOrder();
         private static GameObject root;
 
         private static Light[] lights;
@@ -57,9 +84,9 @@
             // switching off.
             int prev = used;
             used = 0;
+            Candidates.Clear();
             var pool = UnitJobs.Units;
             foreach (var unit in UnitsState.Units.Values) {
-                if (used >= PoolSize) break;
                 if (unit.Hidden || unit.Unbuilt || unit.SeenFrame != frame) continue;
                 var emitter = EmitterOf(unit.Model);
                 if (!emitter.Hovers) continue;
@@ -69,17 +96,21 @@
                 // At the body's underside, but never closer to the ground
                 // surface than SurfaceClear.
                 float height = Mathf.Max(Ground.Surface(unit.X, unit.Z) + SurfaceClear, chassis.m13 + emitter.Drop);
-                Place(new Vector3(chassis.m03, height, chassis.m23), emitter.Width);
+                Request(new Vector3(chassis.m03, height, chassis.m23), emitter.Width);
             }
             // Couriers: one cyan light per visible courier over its pad.
             foreach (var pad in Couriers.Pads.Values) {
-                for (int s = 0; s < pad.Couriers.Length && used < PoolSize; s++) {
+                for (int s = 0; s < pad.Couriers.Length; s++) {
                     var courier = pad.Couriers[s];
                     if (courier == null || !courier.Visible || !pad.Slots[s].Present) continue;
                     var chassis = courier.Parts[0];
-                    Place(new Vector3(chassis.m03, chassis.m13 + CourierLift, chassis.m23), CourierWidth);
+                    Request(new Vector3(chassis.m03, chassis.m13 + CourierLift, chassis.m23), CourierWidth);
                 }
             }
+            // Within the cap everyone is lit, so the order does not matter.
+            if (Candidates.Count > PoolSize) Prioritise();
+            int count = Mathf.Min(Candidates.Count, PoolSize);
+            for (int i = 0; i < count; i++) Place(Candidates[i].Position, Candidates[i].Width);
             for (int i = used; i < prev; i++) lights[i].enabled = false;
         }
 
@@ -89,8 +120,35 @@
             // Intensity grows with footprint area: width 1 gives 1.4 / π ≈ 0.45. Range is 1.5 ·
             // width with a floor of 0.5, so width 0.2 still reaches 0.5.
             light.intensity = IntensityPerWidth2 * width * width / Mathf.PI;
-            light.range = Mathf.Max(MinRadius, width * RadiusPerWidth);
+            light.range = RangeOf(width);
             light.enabled = true;
+        }
+
+        private static float RangeOf(float width) {
+            return Mathf.Max(MinRadius, width * RadiusPerWidth);
+        }
+
+        private static void Request(Vector3 position, float width) {
+            Candidates.Add(new Candidate { Position = position, Width = width });
+        }
+
+        /// Ranks the candidates so that the cap drops the least noticeable
+        /// lights. Without a main camera the gathering order stands.
+        private static void Prioritise() {
+            var camera = UnityEngine.Camera.main;
+            if (camera == null) return;
+            var eye = camera.transform.position;
+            GeometryUtility.CalculateFrustumPlanes(camera, Frustum);
+            for (int i = 0; i < Candidates.Count; i++) {
+                var candidate = Candidates[i];
+                // Test the light's whole reach: a unit just off screen can
+                // still light visible ground.
+                var reach = new Bounds(candidate.Position, Vector3.one * (2f * RangeOf(candidate.Width)));
+                candidate.InView = GeometryUtility.TestPlanesAABB(Frustum, reach);
+                candidate.Distance2 = (candidate.Position - eye).sqrMagnitude;
+                Candidates[i] = candidate;
+            }
+            Candidates.Sort(ByPriority);
         }
 
         private static void Create() {
